When a repeat sync of emergency contacts fails, the only choices are to try again or to close the screen, even though contacts from an earlier sync may still be stored on the device. Someone with a poor connection therefore cannot look up a contact they already have. After such a failure, let the user carry on with the saved contacts, say when they were last updated, and leave the screen ready for another sync. A failed first load, or a failure once the stored contacts have begun to be replaced, should still offer only retry or close.

The failure branch of OnPostExecute builds one message box for every case. It says "Server Communication Error!", offers "Try Again" and "Cancel", and Cancel calls activity.Finish(). Nothing in that branch asks whether the device already holds contacts, although OnPreExecute draws exactly that distinction when it tests module.LastUpdate against null to choose between the blocking dialog and the inline indicator.

For a first load, closing the screen is reasonable, because there is nothing to show. For a repeat sync it is a poor answer. Emergency contacts are what somebody may need when the network is bad, and a failed refresh is no reason to take away the list that was stored before. So the cancel button should mean something different when usable contacts exist, while retry stays where it is.

The first thing I need is the sync history at the moment of failure. OnPreExecute already loads the module, so I keep LastUpdate from there in a field, as text, and leave it null on a first load. I prefer that to reading the module again in OnPostExecute: the value describes the state before this sync began, which is the state the user would be going back to. Text is enough, since the only other use is to show it in the message, and ToString() on a non-null value needs no assumption about the property's type.

History alone is not sufficient, though. The background work ends in DataContext.RefreshEmployeeContactTable, which replaces the local rows. If that call fails, I do not know whether the old rows survive; it probably depends on whether the refresh runs in a transaction, and that still has to be checked. Offering saved contacts after such a failure could present an empty or partial list as if it were complete, which for this data is worse than an error.

So I also record when the write begins. At present deserialization happens inside the argument list of the refresh call. I pull it into a local first and set tableWriteStarted only afterwards, just before the refresh. A malformed reply then counts as a failure that leaves the table alone, and only the write itself rules out the saved list. The order of work is the same as today, since the argument is evaluated before the call anyway. Setting a plain field in the background method and reading it in OnPostExecute is fine, because AsyncTask guarantees that visibility.

I could have encoded the stage in the result string, as the check already looks for a prefix of "Error". That would make one string carry two facts and would need matching text in two methods. A boolean says it directly and leaves the result values alone.

Retry needs care here. Try Again creates a fresh EmployeeContactsSyncTask, which would start with tableWriteStarted false. If the first attempt failed while writing and the second failed while downloading, the second would offer contacts that the first may have damaged. Copying the flag to the new task closes that hole. LastUpdate needs no copying, since the new task reads it again in its own OnPreExecute.

When the user does keep the saved contacts, the screen has to end up as it would after a success: the list set up, the sync button visible, the indicator hidden. Today the swap back happens only in the success branch, so simply not finishing the activity would leave the button invisible and the user unable to start another sync. I move the success steps into ShowContacts and call it from both paths, keeping the order of action() first and visibility second, along with the check on refreshProgress. Running action() matters as well: the activity passes SetupEmergencyContactsListView there, and I cannot assume the list was populated before the sync started. It already runs after every successful sync, so running it here should be harmless.

Take a repeat sync where LastUpdate reads "3/14/2015 9:05:00 AM" and the download throws. Under the present lines the box says "Server Communication Error!" and Cancel finishes the activity. With the new lines canKeepSaved is true, the message goes on with "You can keep using the contacts saved on 3/14/2015 9:05:00 AM.", and the button reads "Use Saved". Pressing it runs action(), makes syncButton visible and refreshProgress invisible, and leaves the activity open.

Now take a first load where LastUpdate is null and the same download throws. The field stays null, canKeepSaved is false, and the user gets the same message, the same "Cancel" label and the same activity.Finish() as before. A repeat sync that fails inside the refresh call ends the same way, because tableWriteStarted is true by then. Success does what it did before in every case.

One dependency is the message box closing itself when a button is pressed. The retry handler starts a new task without dismissing the box, so that is probably how it already behaves, but it deserves a look on a device now that Cancel can leave the activity alive. The constructor and its parameters stay as they are, so the activity that creates this task with itself and a callback needs no change.

Tests should pin down four failures: a first load, a repeat sync failing before the write, a repeat sync failing during the write, and a retry that fails on download after an earlier write failure. Only the second should offer the saved contacts. For that one, the check should confirm that the callback runs once, the sync button comes back, the indicator goes away and the activity is not finished. A success on a repeat sync should be covered too, since it now goes through the shared method.

@@ -2,8 +2,9 @@
  * Downloads the employee's contact list and writes it to the local contacts table stamped with
  * server time, as an AsyncTask bound to EmergencyContactActivity. Its UI depends on sync history:
  * the first load shows a blocking progress dialog. Later syncs swap the activity's sync button for
- * its refresh indicator and swap them back after success. A failure offers either a retry or
- * closing the activity.
+ * its refresh indicator and swap them back after success. A failure offers a retry. The other
+ * choice is to carry on with the contacts saved by an earlier sync or, when there are none that
+ * can be relied on, to close the activity.
  */
 using System;
 
@@ -35,6 +36,16 @@
         Java.Lang.Object[] parameters;
         private CustomProgressDialog progressDialog;
         private CustomMessageBox messageBox;
+        /// <summary>
+        /// The module's LastUpdate as it was when the task started, or null on a first load. It is
+        /// shown to the user when a failed sync leaves the saved contacts in place.
+        /// </summary>
+        private string lastUpdate;
+        /// <summary>
+        /// Set just before the contacts table is replaced. A failure after that point may have
+        /// damaged the saved contacts, so they are not offered to the user any more.
+        /// </summary>
+        private bool tableWriteStarted;
 
         public EmployeeContactsSyncTask(EmergencyContactActivity context, Action _action)
         {
@@ -55,7 +66,11 @@
                     // The last argument is always null here, whereas the direct deposit and
                     // expense syncs pass the module's stored LastUpdate.
                     string emContactsList = ts.GetEmployeeContactList(@params[0].ToString(), @params[1].ToString(), @params[2].ToString(), null);
-                    DataContext.RefreshEmployeeContactTable(Helper.DeSerializeGenericList<EmployeeContact>(emContactsList), serverTime);
+                    // The list is deserialized before the flag is set, so that a malformed reply
+                    // still counts as a failure that left the table alone.
+                    var contacts = Helper.DeSerializeGenericList<EmployeeContact>(emContactsList);
+                    tableWriteStarted = true;
+                    DataContext.RefreshEmployeeContactTable(contacts, serverTime);
                 }
                 return "";
             }
@@ -72,10 +87,25 @@
             UITools.SafelyDismissDialog(activity, progressDialog);
             if (result.ToString().StartsWith("Error"))
             {
-                messageBox = new CustomMessageBox(activity, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error,
-                    showCancelButton: true, showOkButton: true, showNeutralButton: false, cancelButtonText: "Cancel", okButtonText: "Try Again", allowClose: false, cancelEvent: () =>
+                // Contacts from an earlier sync stay usable as long as this one failed before it
+                // began to replace them.
+                bool canKeepSaved = lastUpdate != null && !tableWriteStarted;
+                string message = "Server Communication Error!";
+                if (canKeepSaved)
+                {
+                    message += " You can keep using the contacts saved on " + lastUpdate + ".";
+                }
+                messageBox = new CustomMessageBox(activity, "Error", message, CustomMessageBox.MessageType.Error,
+                    showCancelButton: true, showOkButton: true, showNeutralButton: false, cancelButtonText: canKeepSaved ? "Use Saved" : "Cancel", okButtonText: "Try Again", allowClose: false, cancelEvent: () =>
                     {
-                        activity.Finish();
+                        if (canKeepSaved)
+                        {
+                            ShowContacts();
+                        }
+                        else
+                        {
+                            activity.Finish();
+                        }
                     }, okEvent: () =>
                     {
                         // The retry drops the reference to the old dialog before starting a fresh
@@ -85,22 +115,35 @@
                             progressDialog = null;
                         }
                         EmployeeContactsSyncTask task = new EmployeeContactsSyncTask(activity, action);
+                        // A table damaged by this attempt is still damaged if the retry fails
+                        // before it gets to write.
+                        task.tableWriteStarted = tableWriteStarted;
                         task.Execute(parameters);
                     }, neutralEvent: null);
                 messageBox.Show();
             }
             else
             {
-                action();
-                // After success the indicator is hidden and the sync button is shown again, which
-                // undoes what OnPreExecute did for a repeat sync.
-                if (activity.refreshProgress != null)
-                {
-                    activity.syncButton.Visibility = ViewStates.Visible;
-                    activity.refreshProgress.Visibility = ViewStates.Invisible;
-                }
+                ShowContacts();
             }
         }
+
+        /// <summary>
+        /// Shows the contacts in the local table, either after a successful sync or when the user
+        /// keeps the saved ones after a failed sync.
+        /// </summary>
+        private void ShowContacts()
+        {
+            action();
+            // The indicator is hidden and the sync button is shown again, which undoes what
+            // OnPreExecute did for a repeat sync.
+            if (activity.refreshProgress != null)
+            {
+                activity.syncButton.Visibility = ViewStates.Visible;
+                activity.refreshProgress.Visibility = ViewStates.Invisible;
+            }
+        }
+
         protected override void OnPreExecute()
         {
             base.OnPreExecute();
@@ -114,6 +157,7 @@
             }
             else
             {
+                lastUpdate = module.LastUpdate.ToString();
                 if (activity.refreshProgress != null)
                 {
                     activity.syncButton.Visibility = ViewStates.Invisible;
